Sometimes an answer doesn't close its dialog. It might click a button that only validates, or type into a field the dialog rejects. When that happens the dialog stays modal and the job never returns. Nothing reports the answered dialog that stays open, so the test hangs until the runner is killed and gives no hint which dialog was stuck.

The dialog answering should give up on such a dialog after a while: close it, and report it the same way an unexpected dialog is reported. Tests should be able to lengthen that wait when a dialog legitimately works for longer.

Today the timer ticks every 50 ms. On each tick it looks in the application's open forms for the last modal form that is not yet in `_answered`. It marks that form as answered, takes the next queued answer and runs it through `BeginInvoke` on the dialog. If the answer throws, or there is no answer left, the dialog gets `DialogResult.Abort` and a line goes into `_problems`. That covers an answer that fails loudly. It does not cover an answer that runs to completion but leaves the dialog open.

Once a form is in `_answered`, the tick never looks at it again. So a dialog whose answer clicked the wrong button keeps its modal loop spinning. `ShowDialog` never returns, the job never finishes, and `AssertAllAnswered` is never reached. The cause is that the helper has no notion of how long an answered dialog may stay on screen.

I want a bounded wait. When an answered dialog is still the topmost modal form some time after its answer, the helper reports it and sets `DialogResult.Abort`, as the exception path already does. The job then unwinds, and `AssertAllAnswered` fails on `_problems` with a readable message instead of the test hanging.

A naive rule, "any answered form still open after N seconds", would be wrong for nested dialogs. Some tests click `btnSoA` or `btnSelect` in an answer, and that probably opens a picker on top. The outer answer then sits inside the picker's modal loop, so the outer form legitimately stays open for as long as the picker is being answered, and after that until its own answer finishes. So I only time the topmost modal form. I remember which form that is in `_waiting` and when it became topmost in `_waitingSince`. Whenever the topmost form changes, the clock restarts. That includes the moment an inner dialog closes and the outer one is on top again.

The check runs at the start of every tick, before the search for a new dialog. If the topmost form is null, not yet answered, or not the form in `_waiting`, I reset `_waiting` to it and restart the clock. A form seen unanswered on one tick is answered in that same tick. On the next tick it is both answered and equal to `_waiting`, so its time counts from roughly when the answer was queued, within one interval of 50 ms. Each form is reported at most once: I keep a separate `_abandoned` set so a dialog that ignores the abort does not flood `_problems` on every tick.

The wait must be adjustable. The constructor takes `params Action<Form>[]`, and every caller passes answers positionally, so a new constructor parameter would either break them or have to go in front of the params array. A settable `AnswerTimeout` property works with an object initializer and leaves every existing `new DialogAnswers(...)` untouched. The file uses anonymous `delegate` syntax for its handlers, so I give it an explicit backing field rather than a property initializer. I pick 10 seconds as the default. An answer normally closes its dialog within one tick, so 10 seconds never trips on a healthy test, yet a stuck one fails in seconds rather than never.

Take an example. Suppose a dialog titled "Justify" gets an answer that sets `txtJustification` and clicks a button that only validates. Today that dialog stays open indefinitely and the test never completes. With the change, after about 200 ticks at 50 ms with that dialog on top, `_problems` gains the entry `<TypeName> "Justify": still open 10 s after its answer` and the dialog receives `DialogResult.Abort`. A well-behaved answer that clicks "Yes" closes the form within one tick. The topmost form then becomes null or the next dialog, the clock resets, and nothing changes in what `AssertAllAnswered` sees.

There are some edge cases. A `MessageBox` probably never appears in `OpenForms`, so while one is up the outer form stays the topmost modal form and keeps being timed. That is acceptable, because the helper cannot answer such a box anyway. The abort is set through `BeginInvoke` on the dialog, the same way answers run, so it executes in the dialog's own message loop. Everything touching `_problems` and the new fields runs on the UI thread from the timer or from `BeginInvoke`, so no locking is needed. Disposal only stops the timer as before, and a form left in `_abandoned` is never touched again.

The class summary currently says that an unexpected dialog and a throwing answer are closed and reported. I extend it to mention an answer that leaves its dialog open, so the comment stays true. `AssertAllAnswered` keeps its two checks unchanged. The unexpected-dialog and exception paths keep their exact messages and behaviour.

A test should pin down that an answer doing nothing, `dialog => { }`, against a simple modal form with a short `AnswerTimeout` lets `ShowDialog` return `DialogResult.Abort` and leaves one problem naming the form. A second test should show that a nested picker opened from an answer is not aborted even when the picker's answer takes longer than the outer timeout.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Answers the modal dialogs a job opens, in the order they open, from a timer that ticks
     /// inside their message loops, as a user would. A dialog beyond the expected ones (an error
-    /// message) is closed and reported, and so is an answer that throws.
+    /// message) is closed and reported, and so is an answer that throws or that leaves its
+    /// dialog open for longer than <see cref="AnswerTimeout"/>.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Queue<Action<Form>> _answers;
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly List<string> _problems = new List<string>();
+        private readonly HashSet<Form> _abandoned = new HashSet<Form>();
+        private TimeSpan _answerTimeout = TimeSpan.FromSeconds(10);
+        // The topmost modal dialog and since when it has been on top: an answered dialog
+        // under a newer one is still busy with that one, so only the topmost is timed.
+        private Form _waiting;
+        private DateTime _waitingSince;
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         public DialogAnswers(params Action<Form>[] answers)
@@ -23,6 +30,7 @@
             _answers = new Queue<Action<Form>>(answers);
             _timer.Tick += delegate
             {
+                CheckStillOpen(System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal));
                 Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !_answered.Contains(f));
                 if (dialog == null)
                     return;
@@ -48,6 +56,16 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// How long an answered dialog may stay on top before it is closed and reported;
+        /// ten seconds unless a test sets it.
+        /// </summary>
+        public TimeSpan AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set { _answerTimeout = value; }
+        }
+
         public void AssertAllAnswered()
         {
             Assert.Empty(_problems);
@@ -57,6 +75,24 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        private void CheckStillOpen(Form top)
+        {
+            if (top == null || !_answered.Contains(top) || top != _waiting)
+            {
+                _waiting = top;
+                _waitingSince = DateTime.UtcNow;
+                return;
+            }
+            if (_abandoned.Contains(top) || DateTime.UtcNow - _waitingSince < _answerTimeout)
+                return;
+            _abandoned.Add(top);
+            _problems.Add(top.GetType().Name + " \"" + top.Text + "\": still open " + _answerTimeout.TotalSeconds + " s after its answer");
+            top.BeginInvoke((Action)delegate
+            {
+                top.DialogResult = DialogResult.Abort;
+            });
         }
 
         /// <summary>
